The end-of-day margin GL list always returns every row for the date range and branch, including rows where our figures and the exchange's agree. Someone reconciling margins has to pick out the mismatches by hand. Callers should be able to ask for only the rows whose differences exceed a tolerance they choose, while rows with no difference figures stay listed. Existing calls must get the full list as before.

lstProc_Get_DT_MarginGL_ByDate takes only a ModTransactionBook and ends by returning the whole lstDT, one ModMarginMoneySC per row of the procedure. Each row carries difference figures such as NINITDIFF and NTOTDIFF, yet a caller cannot ask for the rows where those figures matter. Whoever wants the mismatches has to filter the list afterwards and decide alone which fields count and what a missing figure means.

I add an optional nullable tolerance to the method and apply it just before the return. A plain yes/no switch is simpler, but these figures are doubles, so it would either list tiny rounding remainders or hide a fixed threshold in the code. Passing 0 still gives the strict reading, where any nonzero difference counts. Filtering inside the procedure would send fewer rows, but it would need a new procedure parameter, and that contract is better left alone. Leaving the argument out means null, which skips the filter, so existing source calls compile and receive the same list. A separately built assembly that calls this method does need a rebuild, because the signature gains a parameter.

I test all five differences, not only NTOTDIFF. Take a row with NINITDIFF 250, NMTMDIFF -250 and the other three at 0, next to a row with five zeros. Today both come back. With a tolerance of 0 only the first remains, although its total is 0, because the two parts cancel out and a check on the total alone would hide it. The absolute value is what makes the -250 count as well. The comparison is strict: with a tolerance of 0.5, a row whose largest difference is exactly 0.5 is left out and one with 0.75 stays.

Null figures need a rule. A single null is ignored as long as the row has another figure to judge by. If all five are null, nothing shows that the row agrees, so I keep it; silently dropping it would be the worse mistake in a reconciliation. A negative tolerance simply keeps every row. The filter preserves the order of the rows that remain. An empty list can now also mean that everything is within tolerance, while null still means failure, so the method's summary has to say so. The header comment lists how the two methods differ and needs this difference too, since I limit the option to the GL list.

A test should pin down that omitting the argument returns all rows, that offsetting parts with a zero total survive a tolerance of 0, that a difference equal to the tolerance is dropped, and that a row with five nulls is kept. It should also check the order of the remaining rows. Such a test probably needs a stand-in for the data helper that returns a prepared table.

@@ -4,7 +4,8 @@
  * ModTransactionBook, widen the dates to whole-day strings, build a paramStr list, run the
  * procedure through _dalHelper, then map the returned columns field by field. They differ in the
  * procedure they run and in where CClifomarac comes from. Only the first maps OP, and only the
- * second defaults CBook. Any exception is logged and turned into a null result.
+ * second defaults CBook. Only the first can leave out rows whose differences are all within a
+ * given tolerance. Any exception is logged and turned into a null result.
  */
 using Reports;
 using Model;
@@ -23,12 +24,17 @@
         #region ===== EOD Margin Money =====
 
         /// <summary>
-        /// Returns one ModMarginMoneySC per row of Proc_Get_DT_MarginGL_ByDate_Summary. The result
-        /// is an empty list when the procedure returns no rows, and null when anything throws, so
-        /// callers must tell these two apart. The passed model is changed in place: branch code and
-        /// dates are rewritten before the call.
+        /// Returns one ModMarginMoneySC per row of Proc_Get_DT_MarginGL_ByDate_Summary, or only the
+        /// rows with differences when diffTolerance is given. The result is an empty list when no
+        /// rows are left to return, and null when anything throws, so callers must tell these two
+        /// apart. The passed model is changed in place: branch code and dates are rewritten before
+        /// the call.
         /// </summary>
-        public List<ModMarginMoneySC> lstProc_Get_DT_MarginGL_ByDate(ModTransactionBook mTransactionBook)
+        /// <param name="mTransactionBook">Date range, exchange and branch to read.</param>
+        /// <param name="diffTolerance">Null returns every row. Otherwise a row is returned only if
+        /// at least one of its differences is larger than this value in either direction, or if it
+        /// has no difference figures at all. Pass 0 to get every nonzero difference.</param>
+        public List<ModMarginMoneySC> lstProc_Get_DT_MarginGL_ByDate(ModTransactionBook mTransactionBook, double? diffTolerance = null)
         {
             try
             {
@@ -128,6 +134,19 @@
                 }
 
 
+                // Every difference is checked, not just the total, because opposite differences
+                // can cancel out in NTOTDIFF. A row without any figure cannot be shown to agree,
+                // so it is kept.
+                if (diffTolerance != null)
+                {
+                    lstDT = lstDT.Where(row =>
+                    {
+                        var diffs = new double?[] { row.NSTTDIFF, row.NINITDIFF, row.NMTMDIFF, row.NPREMDIFF, row.NTOTDIFF }
+                            .Where(d => d != null).ToList();
+                        return diffs.Count == 0 || diffs.Any(d => Math.Abs(d.Value) > diffTolerance.Value);
+                    }).ToList();
+                }
+
                 // Reached only if every row mapped without throwing; a single bad row means no
                 // partial list is returned.
                 return lstDT;
